The tutorial hand can only stand at one spot. SHOW_HAND takes a single position, so a step that teaches dragging or swiping cannot show the movement, and the hand has no hide command of its own short of clearing the whole overlay.

Please add SHOW_HAND_PATH, taking (List<Vector3> points, float time[, float scale]). The hand should fade in at the first point, travel through the points at even speed in the given time, rest briefly, fade out and repeat until told otherwise. Add HIDE_HAND to remove only the hand. Existing commands must keep working as they do.

The hand is the weakest of the pointing parts. SHOW_HAND places it at args[0], applies an optional scale and is done. That suits "tap here", but a tutorial that wants to say "drag this over there" has nothing to say it with. The caller would have to send SHOW_HAND again and again with its own timing, and every such tutorial would grow the same animation code.

The second gap goes with the first. The arrows have HIDE_ARROW, while the command list offers nothing equivalent for the hand. The one line that switches the hand off sits in Clear, next to the cover, the screen catcher, the texts and the skip button. With a hand that stands still this is bearable. With a hand that loops without end, a tutorial needs a way to stop it as soon as the player starts dragging, without also losing the cover and the text.

So I want two commands, SHOW_HAND_PATH and HIDE_HAND. I put them at the end of TCommand, after FADE_IN_AND_OUT, so the numeric value of every existing command stays what it is. I don't know of anything that stores those numbers, but appending costs nothing and removes the question.

For the arguments I take a List<Vector3> instead of a from and a to. Two points cover a plain drag, and a longer list covers a swipe around a corner. SHOW_ARROW already takes a list through the same params array, so the shape is familiar. The time follows as a float, and the optional scale comes last, with a default of 1 just as SHOW_HAND has. As with the other casts, the time has to be a float and the list exactly a List<Vector3>.

The obvious way to drive this is a coroutine, as FADE_IN_AND_OUT does with StartCoroutine. I decide against it. A coroutine dies silently when its object is deactivated, and if a parent of the overlay is ever switched off and on again, the hand would come back frozen, perhaps half transparent. It would also leave a handle to keep in step with each way of ending the loop. Plain state that Update reads avoids both: the path is an array that is null while the hand stands still, and the loop simply carries on after a reactivation.

One clock then decides the whole pose. A loop is a fade-in of 0.2 s, the travel time, a rest of 0.4 s at the last point and a fade-out of 0.2 s. Position and alpha are both computed from the clock, so there are no phases to switch between and no drift to build up. Mathf.Repeat wraps the clock, which also copes with one long frame that jumps past the end of a loop.

Take the points (0, 0, 0), (100, 0, 0) and (100, 300, 0) with a time of 2. The loop lasts 2.8 s. At 0.1 s the hand is at the first point with half its alpha. At 1.2 s half the travel is done, which is 200 of 400 units, so it is 100 units into the second leg, at (100, 100, 0) and fully opaque. At 2.7 s it waits at (100, 300, 0), half faded out. Today the nearest a tutorial gets is SHOW_HAND with (0, 0, 0), and the hand stays there.

Speed has to be even over the whole path, not per leg. Giving each leg the same share of the time would make the hand crawl along the 100 units and race along the 300. PointOnPath therefore measures the total length and walks the legs until the distance is used up. A repeated point makes a leg of length zero. The comparison left < leg is never true for it, because left never drops below zero, so there is no division by zero.

Alpha needs care, because the path is the first thing here to change it on the hand. If a path is cut off during a fade, a later SHOW_HAND would show a faint or invisible hand. I record the hand's alpha when a path begins and put it back whenever the path ends, instead of assuming 1, since the sprite may well be set up with something else. The fades multiply that recorded value.

The order matters when one path replaces another. ShowHandPath first ends the running path, which restores the alpha, and only then records it. The other way round, a path started in the middle of a fade would take the dimmed value as its normal one, and each interruption could leave the hand fainter. StopHandPath also returns at once when no path is running, so it never writes a recorded alpha that was never set, for example if Clear runs before the first path.

SHOW_HAND has to end a running path before it places the hand, otherwise the next Update would drag the hand back onto the path. When no path is running that call does nothing, so SHOW_HAND gives what it gives now. Clear goes through the same HideHand as the new command, so the hand ends up inactive there as before and the path is gone too. IngamePage and several tutorials rely on CLEAR_CANVAS, and they get the same empty overlay.

Short lists deserve a defined answer. An empty list leaves the hand hidden, which matches a list with nothing to point at. A single point gives a hand that stands still there at the given scale, with no fading. The points are copied into an array, so a caller that reuses or empties its list afterwards does not disturb the loop. A time of zero is not useful, but it is harmless: InverseLerp returns 0 for equal bounds, so the hand blinks at the first point and no NaN reaches the transform.

The first pose is applied directly in ShowHandPath and not left to Update. Update may already have run in that frame, and the hand would then flash at full alpha before the fade-in begins. Progress follows Time.deltaTime, so the hand stops while the game's time scale is zero. One thing still has to be checked in the scene: if the hand object carries a position or alpha tween of its own, it would compete with the path. A scale tween would already be at odds with SHOW_HAND.

Tests should pin down the positions and alphas of the example above, at least at the start, the middle of the travel and the rest. They should also interrupt a path during its fade with SHOW_HAND, with HIDE_HAND followed by SHOW_HAND, and with a second path, and check each time that the full alpha returns. Finally, HIDE_HAND with the cover and text showing must leave both active, and CLEAR_CANVAS during a path must leave the hand inactive for the frames that follow.

@@ -31,9 +31,14 @@
         HIDE_ARROW,
         ENABLE_SKIP,        // (bool enable[, Vector3 position])
         FADE_IN_AND_OUT,    // (float fadeIn, float stay, float fadeOut): EMBATTLE_FADE_IN when dark, EMBATTLE_FADE_OUT when clear
+        SHOW_HAND_PATH,     // (List<Vector3> points, float time[, float scale]): repeats until another hand command or CLEAR_CANVAS
+        HIDE_HAND,
     }
 
     const float SCROLL_TIME = 0.5f;
+    // One loop of a hand path: fade in at the first point, travel, rest at the last, fade out.
+    const float HAND_FADE_TIME = 0.2f;
+    const float HAND_REST_TIME = 0.4f;
 
     public GameObject container;
     public UISprite cover;
@@ -47,6 +52,15 @@
 
     readonly List<UISprite> arrows = new List<UISprite>();
 
+    // The points the hand is travelling through, or null while it stands still or is hidden.
+    Vector3[] handPath;
+    // Seconds from the first point to the last, without the fades and the rest.
+    float handPathTime;
+    // Seconds since the current loop of the path began.
+    float handClock;
+    // The alpha the hand had before the path began, put back when the path ends.
+    float handAlpha;
+
     static TutorialCanvas _instance;
 
     static TutorialCanvas instance
@@ -110,6 +124,8 @@
                 c.hint.size = 0f;
                 break;
             case TCommand.SHOW_HAND:
+                // A path still running would move the hand away again.
+                c.StopHandPath();
                 Place(c.hand.gameObject, args[0]);
                 // Unboxing needs an exact type, so a scale passed as an int instead of a float
                 // throws InvalidCastException; the same holds for every cast in this switch.
@@ -150,6 +166,12 @@
             case TCommand.FADE_IN_AND_OUT:
                 c.StartCoroutine(c.FadeInAndOut((float)args[0], (float)args[1], (float)args[2]));
                 break;
+            case TCommand.SHOW_HAND_PATH:
+                c.ShowHandPath((List<Vector3>)args[0], (float)args[1], args.Length > 2 ? (float)args[2] : 1f);
+                break;
+            case TCommand.HIDE_HAND:
+                c.HideHand();
+                break;
         }
     }
 
@@ -171,11 +193,85 @@
         cover.gameObject.SetActive(false);
         screen.gameObject.SetActive(false);
         hint.gameObject.SetActive(false);
-        hand.gameObject.SetActive(false);
+        HideHand();
         text.gameObject.SetActive(false);
         scroll_text.gameObject.SetActive(false);
         btn_skip.gameObject.SetActive(false);
         foreach (UISprite a in arrows) a.gameObject.SetActive(false);
+    }
+
+    void HideHand()
+    {
+        StopHandPath();
+        hand.gameObject.SetActive(false);
+    }
+
+    /// <summary>Ends a running path and leaves the hand where it is, at its usual alpha.</summary>
+    void StopHandPath()
+    {
+        // Without a path handAlpha may never have been set, so the hand is left alone.
+        if (handPath == null) return;
+        handPath = null;
+        hand.alpha = handAlpha;
+    }
+
+    /// <summary>Moves the hand through the points over and over. One point makes it stand still, none hides it.</summary>
+    void ShowHandPath(List<Vector3> points, float time, float scale)
+    {
+        // Stopping first puts the alpha back, so that a path begun in the middle of a fade does
+        // not record the faded value below.
+        StopHandPath();
+        hand.gameObject.SetActive(points.Count > 0);
+        if (points.Count == 0) return;
+        hand.transform.localPosition = points[0];
+        hand.transform.localScale = Vector3.one * scale;
+        if (points.Count == 1) return;
+        // A copy, so the caller may reuse its list.
+        handPath = points.ToArray();
+        handPathTime = time;
+        handClock = 0f;
+        handAlpha = hand.alpha;
+        // Update may have run already in this frame, and the hand would flash before its fade-in.
+        PoseHand();
+    }
+
+    float HandLoopTime
+    {
+        get { return HAND_FADE_TIME + handPathTime + HAND_REST_TIME + HAND_FADE_TIME; }
+    }
+
+    void Update()
+    {
+        if (handPath == null) return;
+        handClock = Mathf.Repeat(handClock + Time.deltaTime, HandLoopTime);
+        PoseHand();
+    }
+
+    /// <summary>Sets the position and alpha of the hand from handClock alone.</summary>
+    void PoseHand()
+    {
+        // InverseLerp clamps, which holds the hand at the first point during the fade-in and at
+        // the last one during the rest and the fade-out.
+        float share = Mathf.InverseLerp(HAND_FADE_TIME, HAND_FADE_TIME + handPathTime, handClock);
+        hand.transform.localPosition = PointOnPath(handPath, share);
+        float toNearestEnd = Mathf.Min(handClock, HandLoopTime - handClock);
+        hand.alpha = handAlpha * Mathf.Clamp01(toNearestEnd / HAND_FADE_TIME);
+    }
+
+    /// <summary>The point at a share (0 to 1) of the path's length, so that long legs take longer.</summary>
+    static Vector3 PointOnPath(Vector3[] path, float share)
+    {
+        float length = 0f;
+        for (int i = 1; i < path.Length; i++) length += Vector3.Distance(path[i - 1], path[i]);
+        float left = length * share;
+        for (int i = 1; i < path.Length; i++)
+        {
+            float leg = Vector3.Distance(path[i - 1], path[i]);
+            // Never true for a leg of length 0, so the division is safe.
+            if (left < leg) return Vector3.Lerp(path[i - 1], path[i], left / leg);
+            left -= leg;
+        }
+        return path[path.Length - 1];
     }
 
     /// <summary>One arrow sprite for each ArrowInfo, copies of the first made as needed.</summary>
